The drive code in ShipController repeats the same track-speed arithmetic in many places. The in-place spin values for a left or right turn are written out in followTurret, in moveLeft and in moveRight, and the reversing variants are just sign-flipped copies. FixedUpdate gives six wheels their torques one line at a time. ControlChanged spells out the brake and speed-cap checks as near-identical branches. Any tuning change has to be made in several places and can easily drift between them. The logic should be consolidated so each rule lives in one place, and every speed, torque and brake value must stay exactly as it is today.

Today every method that drives the hull writes speedLeft and speedRight directly. moveForward, moveBackward and setIdle each assign the same value to both fields. The turning methods compute products of forwardTorque, steerTorque and one of the two bias constants. The left turn also carries a trailing 1.1f factor on the right track. That expression appears in three places: followTurret, moveLeft's forward branch, and sign-flipped in moveLeft's reversing branch. The right-turn pair also appears three times: in followTurret, in moveRight's forward branch and, negated, in moveRight's else branch. If someone retunes the 1.1f boost or swaps which bias goes on which side, they have to find and change all of these, and the reversing copies make that easy to miss.

A closer look at the pairs shows the structure. The reversing branch of moveLeft is exactly the forward branch with both signs flipped. Forward gives -500 and 577.5 with forwardTorque at 500, and reversing gives 500 and -577.5. moveRight is the same: 525 and -500 forward, -525 and 500 reversing. followTurret's two turning branches are word for word the forward branches of moveLeft and moveRight. So there are really two spin shapes and one sign that depends on the backward flag.

I want one private setter that assigns both track speeds. On top of it go two spin helpers, one for each turn, that take a direction of 1 or -1. moveLeft and moveRight pass a direction derived from backward, and followTurret passes 1. The comment about the left track reversing at 500 while the right drives at 577.5 belongs on the left-spin helper, since that is now the only place the numbers live. The comment about signs flipping while reversing stays beside the direction choice. moveForward, moveBackward and setIdle become one-line calls to the setter. setIdleRotation compares the two fields against each other, and it reads fine as it is, so I leave it alone.

I also considered passing a bool for reversing, or a single turn method with a left/right enum. A bool would bring back an if/else inside each helper, which is the duplication I am removing. An enum would add a type for two cases. Multiplying by a float direction keeps each helper a single expression. It also matches how the code already thinks of reversing, as a sign flip.

I have to check that the floating-point results stay the same, not just close. Negation is exact in IEEE arithmetic, and round-to-nearest is symmetric in sign. So a product ending in a multiply by -1 gives exactly the negation of the same product without it. Take moveLeft while backward with forwardTorque 500. The old code gives speedLeft = 500 * 1 * 1 = 500 and speedRight = -500 * 1 * 1.05 * 1.1 = -577.5. The new code gives -500 * 1 * 1 * -1 = 500, and 500 * 1 * 1.05 * 1.1 * -1 = -577.5. The multiply by 1 when driving forward is exact too. moveRight and followTurret carry over the same way. For example, hull 350 and turret 10 gives an offset of -20. That is outside the five-degree window and below zero, so both old and new code set 525 on the left and -500 on the right.

Keyboard and double-joystick controllers call the public move methods by name. None of their names or signatures change, and backward is still read at call time. FixedUpdate still recomputes it every physics step. Because the helpers are private, nothing outside the class gains a new entry point.

FixedUpdate is the other obvious repetition. It writes motorTorque for three left wheels, then three right wheels, then brakeTorque for all six, twelve near-identical lines. A private helper can take the three colliders of one track and the motor torque. It sets each wheel's motorTorque and gives all three the shared t_brake. FixedUpdate then calls it once with the left wheels and t_speed + speedLeft, and once with the right wheels and t_speed + speedRight. The existing comment still fits: each track gets its own speed on top of the drive torque, and all six wheels get the same brake torque.

The order of the writes changes. Now the left track gets motor then brake before the right track starts. These are independent property writes within one FixedUpdate call, and no physics step runs between them, so the wheels end up in the same state. The halving above 70 rpm and the backward check around the block stay where they are.

In ControlChanged, the brake logic is two mirrored branches with nested if/else, each assigning either Mathf.Abs(change.y) * forwardTorque or 0. What they express is this. If the middle-left wheel is turning at all, brake by the input magnitude when the input opposes the spin, otherwise release. I read the rpm once into a local and test rpm > 0 || rpm < 0 as the guard. I deliberately do not use rpm != 0. If rpm were ever NaN, != would be true and t_brake would be reset, while the old code fell through both comparisons and kept the previous value. The chained comparisons keep that, and they keep the documented rule that at exactly 0 rpm t_brake stays as it was.

Inside the guard, a single opposing flag picks between the two results. For example, rpm 20 with y = -0.5 gives 250 in both versions. rpm -3 with y = -0.5 gives 0 in both. rpm 0 with any y leaves t_brake untouched in both.

I also avoid testing opposition with rpm * change.y < 0. That looks tidier, but two tiny values can underflow to negative zero and fail the test where the explicit comparisons would not. It is an unlikely case, but the explicit form costs nothing.

The speed cap at the end of ControlChanged has two branches that both set t_speed to 0f. One fires when rpm is at or above t_speed_max, the other when it is at or below minus half of it. Joining them with || and reading the same local rpm keeps the bounds exactly as they are, inclusive on both sides. With t_speed_max at 10, rpm 10 and rpm -5 still zero the drive, and rpm 9.9 and -4.9 do not.

I leave the rear steering block in between as it is. Its comparison mixes a double 0.3 with a float -0.3f, which makes the dead zone slightly asymmetric. Rewriting it is tempting, but any change to that condition could change which inputs steer. The existing check that an input of 0.5 on x gives -5 degrees on the back wheel depends on it.

As for tests, the existing check that rightBack.motorTorque reads 500 after driving forward should keep passing unchanged, and so should the -5 steer angle. I would add checks for moveLeft and moveRight in both directions, asserting the exact track speeds above. That probably means driving the wheels backward through a physics step, since backward is private and set true only in FixedUpdate. I would also check that followTurret with an offset beyond five degrees produces the same spin values. For the brake, one test should hold rpm at zero across two ControlChanged calls and confirm t_brake keeps its earlier value through the resulting brakeTorque.

@@ -60,10 +60,34 @@
 	const float speedMax = 70f;
 	const float chainBias = 0.1f;
 
+    private void setTrackSpeeds(float left, float right)
+    {
+        speedLeft = left;
+        speedRight = right;
+    }
+
+    /// <summary>
+    /// In-place spin for a left turn. A direction of 1 is the forward case, -1 flips both signs.
+    /// </summary>
+    private void spinLeft(float direction)
+    {
+        // Left track reverses at 500 while the right drives at 500 * 1.05 * 1.1 = 577.5.
+        setTrackSpeeds(-forwardTorque * steerTorque * steerBiasLow * direction,
+            forwardTorque * steerTorque * steerBiasHigh * 1.1f * direction);
+    }
+
+    /// <summary>
+    /// In-place spin for a right turn, with the same direction meaning as spinLeft.
+    /// </summary>
+    private void spinRight(float direction)
+    {
+        setTrackSpeeds(forwardTorque * steerTorque * steerBiasHigh * direction,
+            -forwardTorque * steerTorque * steerBiasLow * direction);
+    }
+
     public void setIdle()
     {
-        speedLeft = 0;
-        speedRight = 0;
+        setTrackSpeeds(0, 0);
     }
 
     /// <summary>
@@ -109,57 +133,39 @@
         }
         else if (myYRotation > toFollowYRotation)
         {
-            speedLeft = -forwardTorque * steerTorque * steerBiasLow;
-            // Left track reverses at 500 while the right drives at 500 * 1.05 * 1.1 = 577.5,
-            // spinning the hull in place.
-            speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f;
+            spinLeft(1f);
         }
         else if (myYRotation < toFollowYRotation)
         {
-            speedLeft = forwardTorque * steerTorque * steerBiasHigh;
-            speedRight = -forwardTorque * steerTorque * steerBiasLow;
+            spinRight(1f);
         }
     }
 
 	public void moveForward()
     {
-        speedLeft = forwardTorque;
-        speedRight = forwardTorque;
+        setTrackSpeeds(forwardTorque, forwardTorque);
 	}
 	
 	public void moveBackward()
     {
-        speedLeft = -backwardTorque;
-        speedRight = -backwardTorque;
+        setTrackSpeeds(-backwardTorque, -backwardTorque);
 	}
 
 	public void moveLeft()
     {
-        if (!backward)
-        {
-            speedLeft = -forwardTorque * steerTorque * steerBiasLow;
-            speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f;
-        }
-        else
-        {
-            // While reversing, both signs flip so the steering matches the backward motion.
-            speedLeft = forwardTorque * steerTorque * steerBiasLow;
-            speedRight = -forwardTorque * steerTorque * steerBiasHigh * 1.1f;
-        }
+        spinLeft(steerDirection());
 	}
 	
 	public void moveRight()
     {
-        if (!backward) { 
-            speedLeft = forwardTorque * steerTorque * steerBiasHigh;
-            speedRight = -forwardTorque * steerTorque * steerBiasLow;
-        }
-        else
-        {
-		    speedLeft = -forwardTorque * steerTorque * steerBiasHigh;
-            speedRight = forwardTorque * steerTorque * steerBiasLow;
-        }
-	}
+        spinRight(steerDirection());
+	}
+
+    private float steerDirection()
+    {
+        // While reversing, both signs flip so the steering matches the backward motion.
+        return backward ? -1f : 1f;
+    }
 
     public void turnTurretLeft()
     {
@@ -222,19 +228,11 @@
 
         // Brakes when input opposes the wheel's spin: rpm 20 with y = -0.5 brakes at 250. At
         // exactly 0 rpm, t_brake keeps its previous value.
-        if (leftMiddle.rpm > 0)
-        {
-            if (change.y < 0)
-            t_brake = Mathf.Abs(change.y) * forwardTorque;
-            else
-            t_brake = 0;
-        }
-        else if (leftMiddle.rpm < 0)
-        {
-            if (change.y > 0)
-            t_brake = Mathf.Abs(change.y) * forwardTorque;
-            else
-            t_brake = 0;
+        float rpm = leftMiddle.rpm;
+        if (rpm > 0 || rpm < 0)
+        {
+            bool opposing = (rpm > 0 && change.y < 0) || (rpm < 0 && change.y > 0);
+            t_brake = opposing ? Mathf.Abs(change.y) * forwardTorque : 0;
         }
 
 
@@ -254,13 +252,25 @@
 
         // Zeroes drive at t_speed_max (10) rpm forward or half that backward; speedLeft and
         // speedRight still apply.
-        if (leftMiddle.rpm >= t_speed_max)
+        if (rpm >= t_speed_max || rpm <= -(t_speed_max / 2f))
             t_speed = 0f;
-        else if (leftMiddle.rpm <= -(t_speed_max / 2f))
-            t_speed = 0f;
     }
 
     
+
+    /// <summary>
+    /// Gives one track's three wheels the same motor torque and the shared brake torque.
+    /// </summary>
+    private void applyTrack(WheelCollider front, WheelCollider middle, WheelCollider back, float motor)
+    {
+        front.motorTorque = motor;
+        middle.motorTorque = motor;
+        back.motorTorque = motor;
+
+        front.brakeTorque = t_brake;
+        middle.brakeTorque = t_brake;
+        back.brakeTorque = t_brake;
+    }
 
 	void FixedUpdate () {
 		
@@ -276,21 +286,8 @@
 
             // Each track gets its own speed on top of ControlChanged's drive torque; all six wheels
             // get the same brake torque.
-            leftFront.motorTorque = t_speed + speedLeft;
-            leftMiddle.motorTorque = t_speed + speedLeft;
-            leftBack.motorTorque = t_speed + speedLeft;
-
-            rightFront.motorTorque = t_speed + speedRight;
-            rightMiddle.motorTorque = t_speed + speedRight;
-            rightBack.motorTorque = t_speed + speedRight;
-
-            leftFront.brakeTorque = t_brake;
-            leftMiddle.brakeTorque = t_brake;
-            leftBack.brakeTorque = t_brake;
-
-            rightFront.brakeTorque = t_brake;
-            rightMiddle.brakeTorque = t_brake;
-            rightBack.brakeTorque = t_brake;
+            applyTrack(leftFront, leftMiddle, leftBack, t_speed + speedLeft);
+            applyTrack(rightFront, rightMiddle, rightBack, t_speed + speedRight);
 
             // Recomputed each step; backward is only true while both middle wheels turn below -2
             // rpm.
